Trying on a mall badge can dress the player in something the try-on list never names, when every badge position is taken, or list the same badge twice when it is picked again while still loading. The badge list should always match what the player wears.

TryOnBadge checks that the type is non-zero and absent from CurrentFittingBadges, then loads the body part and cloth effect of each gene entry, and only at the end looks for a position holding 0 to store the type. The check and the record are separated by loads that spread over frames, and nothing asks beforehand whether a free position exists. Both faults come from that order.

With [5, 6, 8] and badge 7, the present code loads the parts of 7, the closing scan finds no 0, and the list stays [5, 6, 8] with the badge on the player. With [0, 0, 0] and badge 7 picked twice before the first load ends, both runs pass the IndexOf check, and the list ends as [0, 7, 7]. Taking the position before loading turns these into no load at all with [5, 6, 8] unchanged, and into [0, 0, 7], because the second run already finds 7 in the list.

I could merely add a test for a free position at the top and keep the closing scan, but two different badges started together with one position left would both pass it, and the repeated pick would still be stored twice. Claiming the position up front settles all of this in one step. I place the claim after the gene map check, so a badge with a missing or empty map still leaves the list alone, and LastIndexOf keeps the rule that the last free position is filled: [5, 0, 0] still becomes [5, 0, 7].

The difference a caller can notice is that the type appears in CurrentFittingBadges while its parts are still loading. The mall control reads that list and starts both try-on and take-off, so it has to be checked that a take-off begun during a load is acceptable there. A test should pin down the full list, the repeated pick, two badges competing for one position, and the unchanged choice of position.

@@ -336,9 +336,9 @@
     /// <returns></returns>
     public IEnumerator TryOnBadge(uint itemType)
     {
-        // Adds a badge only once: type 0, or a type already in the list, does nothing. Each gene
-        // entry of the badge loads a body part and a cloth effect, and only then is the type
-        // stored.
+        // Adds a badge only once: type 0, a type already in the list, or a list with no free
+        // position does nothing. The type is stored before any load, so the list already names the
+        // badge while its gene entries load their body parts and cloth effects.
         var ownerPlayer     = CurrentPlayer;
         if (itemType > 0 && CurrentFittingBadges.IndexOf(itemType) == -1)
         {
@@ -346,6 +346,14 @@
             Dictionary<ushort, GeneInfo> allGeneInfo    = ownerPlayer.RoleStyle.GetBadgeGeneInfo(itemType);
             if (allGeneInfo != null && allGeneInfo.Count > 0)
             {
+                // Takes the last free position. For example, [5, 0, 0] becomes [5, 0, 7] for badge 7.
+                int nFreePos        = CurrentFittingBadges.LastIndexOf(0);
+                if (nFreePos < 0)
+                {
+                    yield break;
+                }
+                CurrentFittingBadges[nFreePos]  = itemType;
+
                 CItemInfo itemInfo  = null;
                 IEnumerator itor    = null;
                 var dicEnumerator   = allGeneInfo.GetEnumerator();
@@ -367,17 +375,6 @@
                         {
                             yield return null;
                         }
-                    }
-                }
-                // Scans from the end and fills the last free position. For example, [5, 0, 0]
-                // becomes [5, 0, 7] for badge 7. If no position is 0, the parts stay loaded but
-                // the type is not recorded.
-                for (int nPos = CurrentFittingBadges.Count - 1; nPos >= 0; nPos--)
-                {
-                    if (CurrentFittingBadges[nPos] == 0)
-                    {
-                        CurrentFittingBadges[nPos]   = itemType;
-                        break;
                     }
                 }
             }
